When the longest road holder falls behind and two or more other players share the new best length, the title currently goes to whichever of them has the lowest player id. The same happens when nobody holds it. That hands out victory points by seating order rather than by play. A tie between challengers should leave the title unheld until one player alone has the longest road of at least 5. A holder who is still on the best length keeps the title, and the overlay should appear only when a player newly takes it.

GenerateLongestRoadActionState reads every player's length into a list and walks it once with a running best. The running best starts at the holder's newly read length, or at 0 when LongestRoadPlayerId is NO_PLAYER. Each road that is at least LONGESTROAD_MINIMUM and strictly longer than the running best takes over as candidate and sets NeedToShowOverlay. After the loop the candidate is written out, unless the best length is below 5, in which case the title becomes unheld.

The strict comparison protects the holder on a tie, and the comment in the loop says as much. It does nothing sensible for a tie between challengers, though. The first of them beats the running best, the second merely equals it and is ignored, so list order decides. As the list is indexed by player id, the lowest id wins. Nothing in the loop remembers that somebody else reached the same length, so the code after it cannot tell a sole leader from a shared lead.

Take a holder with id 0 and lengths 4, 6 and 6, which can arise when the holder's road has been cut. Today the running best starts at 4, player 1 raises it to 6, and player 2 fails the strict test. The result is player 1 with the overlay set. Player 2 has an equally long road and gets nothing. This matters because the victory point rules grant 2 points to whoever holds the title, so an arbitrary winner here can swing a game. With the new decision the best length is 6, the holder is not on it, two players are, and the title ends up with NO_PLAYER and no overlay.

The unheld case has the same flaw and needs the same answer, otherwise the fix would undo itself. Suppose the title has just become unheld because two players share 6. If the next check ran the present loop from 0, it would give the title to the lower id straight away. With lengths 5, 5 and 3 and no holder, today's result is player 0; it should stay unheld. Because the new decision looks only at the current lengths and the current holder, it gives the same answer on every repeated check until one of the roads grows or shrinks.

I considered keeping the loop and adding a tie flag that is raised on equality and cleared when a longer road appears. It would work, but the flag would have to ignore the holder's own entry, since the running best starts at that value and the holder equals it when the walk reaches them, unless an earlier road has already raised it. Together with the overlay flag and the hand-kept index, that makes five pieces of state changing in one loop. I would rather state the rule as it is spoken: find the best length, check the minimum, let the holder keep it, then ask who else is on it.

So the decision moves into a private helper that takes the lengths and the holder's id and returns the resulting id. Its order matters. The minimum comes first, so a best length of 4 still gives NO_PLAYER whoever is on it. The holder comes second, so with player 2 holding and lengths 5, 4 and 5, player 2 keeps the title just as now. Only then are the players on the best length collected, and the title passes only if there is exactly one of them. A second small helper does that collecting, which keeps the id bookkeeping out of the rule itself.

The overlay flag also has to follow the final outcome instead of being raised on the way. If it were still set whenever some road beats the running best, a tie would announce a new holder who does not exist. Deriving it from the two ids, true when the resulting id is a real player and differs from the previous one, gives the present value in every case without a tie. Today the flag is raised exactly when somebody overtakes the holder or claims an unheld title. A title lost because all roads are under 5 raises no overlay today, and I keep that; a title lost to a tie behaves likewise.

For a sole leader nothing changes. With player 0 holding and lengths 5, 6 and 7, the present loop passes through player 1 and settles on player 2, with the overlay set. The new decision finds 7 as the best length, sees that the holder has 5, collects only player 2, and returns the same id with the same flag. An empty list also stays harmless: the best length starts at 0, which is below the minimum.

The result type and the method's signature stay as they are, so the action that calls this and later applies the outcome needs no change. NO_PLAYER is already a possible result today, through the minimum check, so consumers of the action state should cope with it; it simply turns up in one more situation. It is probably worth checking that the screen does not assume a lost title always means a short road. The comment at the top of the file describes the comparison against the holder's length and has to describe the new rule instead, and NO_PLAYER deserves a line on when it applies.

A test should pin the id and the overlay flag together for each branch: a holder overtaken by two equal challengers, two equal challengers with no holder, a holder tied with a challenger, a sole leader overtaking the holder, and everyone below 5. I would add a sequence as well: the title goes unheld on 4, 6 and 6, a second check with NO_PLAYER as holder leaves it unheld, and then player 2 reaching 7 takes it with the overlay set. That sequence shows that a tie only suspends the title and does not lock it.

@@ -2,7 +2,8 @@
  * Decides who holds the longest road. GenerateAllPlayerLongestRoad goes through the running
  * server's connection for each player, calls SetDirtyRoads on that player's cache and reads
  * LongestRoadLength. This gives a list indexed by player id. GenerateLongestRoadActionState
- * compares those lengths against the holder's, or against 0 without a holder. Apply commits the
+ * takes the best of those lengths. A holder who is on it keeps the title. Otherwise it goes to
+ * the only player on it, or to nobody when several players share it. Apply commits the
  * resulting player id and clears the pending check. The calculation therefore needs the game
  * component singleton and a connection for every player.
  */
@@ -18,6 +19,9 @@
 namespace Cyrevio.GameLogic.Rules {
     public class BaseCheckLongestRoadRule {
 
+        /// <summary>
+        /// Marks an unheld title: all roads are too short, or challengers share the best length.
+        /// </summary>
         static int NO_PLAYER = -1;
         /// <summary>
         /// A road length of at least 5 is needed to hold the title.
@@ -30,37 +34,38 @@
 
         public static LongestRoad_GameActionState GenerateLongestRoadActionState(CyrevioGameState gameState) {
             var longestRoadActionState = LongestRoad_GameActionState.CreateEmpty();
-            longestRoadActionState.NeedToShowOverlay = false;
-            int x = 0;
-            int longestRoadPlayerId = gameState.Match.LongestRoadPlayerId;
-            longestRoadActionState.PreviousLongestRoadPlayerId = longestRoadPlayerId;
+            int previousPlayerId = gameState.Match.LongestRoadPlayerId;
+            longestRoadActionState.PreviousLongestRoadPlayerId = previousPlayerId;
             List<int> longestRoads = GenerateAllPlayerLongestRoad(gameState);
-            // The holder is judged on their newly read length, so a holder whose road has shrunk
-            // is measured on the new value.
-            int longestRoadLength = longestRoadPlayerId.Equals(NO_PLAYER) ? 0 : longestRoads[longestRoadPlayerId];
-            foreach (var road in longestRoads) {
-                // A road must be at least 5 and strictly longer than the current best, so a tie
-                // leaves the title where it is.
-                if (road >= LONGESTROAD_MINIMUM && road > longestRoadLength) {
-                    longestRoadActionState.NeedToShowOverlay = true;
-                    longestRoadLength = road;
-                    longestRoadPlayerId = x;
-                }
-                x++;
-            }
-            // If the best length is below 5, the title becomes unheld. For example, the holder
-            // drops to 4 and nobody else reaches 5.
-            if (longestRoadLength < LONGESTROAD_MINIMUM) {
-                longestRoadActionState.CurrentLongestRoadPlayerId = NO_PLAYER;
-            } else {
-                longestRoadActionState.CurrentLongestRoadPlayerId = longestRoadPlayerId;
-            }
+            int currentPlayerId = DetermineLongestRoadPlayer(longestRoads, previousPlayerId);
+            longestRoadActionState.CurrentLongestRoadPlayerId = currentPlayerId;
+            // Only a new holder is announced, not a title that stays or becomes unheld.
+            longestRoadActionState.NeedToShowOverlay = currentPlayerId != NO_PLAYER && currentPlayerId != previousPlayerId;
             return longestRoadActionState;
         }
 
         public static void Apply(CyrevioGameState gameState, CyrevioGameActionState action) {
             gameState.Match.LongestRoadPlayerId = action.AsLongestRoad.CurrentLongestRoadPlayerId;
             gameState.IntermediateState.NeedToCheckLongestRoad = null;
+        }
+
+        static int DetermineLongestRoadPlayer(List<int> longestRoads, int holderId) {
+            int bestLength = 0;
+            foreach (var road in longestRoads) {
+                if (road > bestLength) {
+                    bestLength = road;
+                }
+            }
+            if (bestLength < LONGESTROAD_MINIMUM) {
+                return NO_PLAYER;
+            }
+            // The holder is judged on their newly read length and keeps the title on a tie.
+            if (holderId != NO_PLAYER && longestRoads[holderId] == bestLength) {
+                return holderId;
+            }
+            // Challengers who share the best length block each other, so nobody takes the title.
+            List<int> leaders = FindPlayersWithRoadLength(longestRoads, bestLength);
+            return leaders.Count == 1 ? leaders[0] : NO_PLAYER;
         }
 
         static List<int> GenerateAllPlayerLongestRoad(CyrevioGameState gameState) {
@@ -79,6 +84,16 @@
         }
 
 
+        static List<int> FindPlayersWithRoadLength(List<int> longestRoads, int length) {
+            List<int> playerIds = new List<int>();
+            for (int i = 0; i < longestRoads.Count; i++) {
+                if (longestRoads[i] == length) {
+                    playerIds.Add(i);
+                }
+            }
+            return playerIds;
+        }
+
         public static int CalculateRoadLengthOfPlayer(CyrevioGameState gameState, int playerId) {
             var connection = CommonGameComponent<CyrevioGameComponent>.Instance.CyrevioServer.gameLogic.GetPlayerConnection(playerId);
             var pCache = connection.PlayerController.DataCache;
